Struggling out of the ice does not behave like a struggle. A frozen player who holds a direction slides steadily that way for the whole freeze, ice and all, instead of shaking on the spot, so being frozen works as slow movement. Holding one key is also as good as fighting the ice.

The character should rattle visibly but stay where it was frozen, and be back there on release. Switching between directions should thaw it faster than holding one. Holding a single direction must take as long as it does now, and characters without a player must thaw as before.

The header comment promises that holding a direction shakes the character slightly, but the code does something else. Each branch of the struggle chain adds c.Poler(angle, 0.5f) to c.Position, and nothing ever takes it back. A held direction therefore adds up over the steps. It is a slow glide, not a shake, and it continues for as long as the player holds the key and the freeze lasts.

The numbers make this plain. Take a freeze of 120 with Right held throughout. Every step costs 1 plus 3, so the counter is 120 - 4n after n steps and first drops below zero at step 31. By then the character has been nudged 31 times by 0.5, which is 15.5 units to the right. The callers I know of construct freezes of 200 and 300. At 300 the release comes at step 76, after 38 units of travel.

The second weakness is in the cost. All eight branches subtract the same 3, and none of them looks at what was held on the previous step. A player who frantically alternates Left and Right gets exactly the same thaw as one who leans on a single key. The effect calls this struggling, yet there is nothing to do beyond pressing once and waiting.

For the drift, the obvious idea is to remember the position at the moment of freezing and write it back. I prefer not to. Other code may well move a frozen character for its own reasons, and restoring a stored position would wipe that out. Undoing only the nudge this effect made leaves any other movement alone. So I remember the angle of the outstanding nudge, and on the next step I apply the same distance at the opposite angle.

The opposite angle is safe to use because of how the existing calls pair up. The angles run clockwise from 0 for up, with 90 for right, 180 for down and 270 for left, so adding 180 modulo 360 turns each of the eight directions into another one that the chain already passes to Poler. I am relying on Poler being a plain polar offset, which those calls strongly suggest. Floating-point rounding may leave a minute residue, but nothing that grows to a visible distance.

The rhythm matters too. If I undid the old nudge and applied a new one in the same step, a held direction would leave the character permanently displaced to one side, with no motion at all. So a step does one or the other: if a nudge is outstanding it is settled, otherwise a held direction makes a new one. Because it now returns every other step, a distance of 0.5 would probably be barely noticeable. I raise it to 2, which is also the largest offset this effect can have in place at any moment.

For the reward, I keep the 3 for a held direction and add 6 on a step whose direction differs from the last one held. The last direction is kept while no key is down, since going from Left to Right often passes through a moment with neither pressed. The very first direction is not a turn, because there is nothing to compare it with. That is what keeps the single-direction case at exactly 31 steps from 120.

Here is the alternating case from 120, switching between Left and Right every five steps. Under the present lines it still takes 31 steps. With the extra cost, the first five steps bring the counter to 100, and each following block of five costs 26, giving 74, 48 and 22 at step 20. Step 21 is another turn and leaves 12, then 8, 4 and 0, and step 25 reaches -4 and releases. That is a real gain for effort, without making the freeze trivial.

The eight-way chain can then shrink to one question: which angle is held, if any. I want the answers to stay identical for odd combinations. Today Left wins over Right, Up wins over Down, and a diagonal wins over a single direction. Testing Left first, then Right, then neither, and choosing Up before Down within each, gives the same result for every combination. Left and Right together still mean 270, and Left, Right and Up together still mean 315. One consequence is that rolling from Left into Left plus Up counts as a turn, which I think suits a player wrenching at the ice.

Release needs care, because the counter can run out on a step that has just nudged the character. That is precisely what happens in the 120 example: nudges fall on odd steps, and step 31 is odd. The release branch therefore settles any outstanding nudge itself. Settling does nothing when there is none, so a character that was never struggling is not touched. It also covers a nudge left over if c.Parent were to become null during the freeze.

Characters whose c.Parent is null keep their own path: a one in ten chance each step of losing 3 more, with the same single draw from randomCore. I could make them rattle as well, but picking a direction for them would need another draw or an invented rule, and the wish here is about players. The constructor keeps its single time argument, so existing callers compile as they are. The comments on the step cost and the header have to change, since both describe holding as the whole story.

A test should pin down four things. With 120 and one direction held, release comes at step 31 and the position matches the starting one within a small tolerance. Alternating every five steps releases at step 25. Letting go of the key right after a nudge brings the character back on the next step. And with no direction held, release still comes at step 121 with no movement from this effect.

@@ -2,8 +2,9 @@
  * Encases a character in ice. While frozen, the character is under outside control, shown
  * translucent and ignored by EffectDamage, and an IceRock visual and a weight effect run
  * alongside. Bosses take a flat hit instead. A player can struggle free faster by holding a
- * direction, which also shakes the character slightly. When the counter drops below zero, the
- * character is released and the weight effect is ended.
+ * direction, and faster still by switching between directions. Struggling shakes the character
+ * on the spot without moving it away. When the counter drops below zero, the character is
+ * released and the weight effect is ended.
  */
 using System;
 using Microsoft.DirectX;
@@ -13,6 +14,15 @@
         private int freezeTime;
 
         private EffectLendOfWeight lend;
+
+        // Extra cost of a step with a direction held, and of a step that turns to another one.
+        private const int holdCost = 3;
+        private const int turnCost = 6;
+        private const float shakeWidth = 2.0f;
+
+        // The direction held last, and the direction of a nudge not yet undone. -1 means none.
+        private int lastAngle = -1;
+        private int shakeAngle = -1;
 
         public EffectCharaFreeze(int time) {
             freezeTime = time;
@@ -50,52 +60,34 @@
             MainForm.SetOfSound("freeze");
         }
 
+        // The direction the player holds, clockwise from 0 for up, or -1 for none. Left wins over
+        // right and up wins over down.
+        private int HeldAngle(Charctor c) {
+            bool up = c.Parent.Controller.IsPress(c.Parent.Controller.Up);
+            bool down = c.Parent.Controller.IsPress(c.Parent.Controller.Down);
+            if (c.Parent.Controller.IsPress(c.Parent.Controller.Left)) {
+                return up ? 315 : (down ? 225 : 270);
+            }
+            if (c.Parent.Controller.IsPress(c.Parent.Controller.Right)) {
+                return up ? 45 : (down ? 135 : 90);
+            }
+            return up ? 0 : (down ? 180 : -1);
+        }
+
         protected override void Play() {
             Charctor c = (Charctor)parent;
             c.IsOutSideOperation = true;
             c.IsUnvFlag = true;
             c.c.Alpha = 128;
             // Each step costs 1, and any held direction costs 3 more. Starting from 120, holding a
-            // direction releases the character after 31 steps instead of 121.
+            // direction releases the character after 31 steps instead of 121. Turning to another
+            // direction costs a further 6 on that step.
             freezeTime--;
             if (c.Parent != null) {
-                // Diagonals are tested first, so holding two directions nudges the character
-                // diagonally. The angles run clockwise from 0 for up.
-                if (c.Parent.Controller.IsPress(c.Parent.Controller.Left) && c.Parent.Controller.IsPress(c.Parent.Controller.Up)) {
-                    c.Position += c.Poler(315, 0.5f);
-                    freezeTime -= 3;
-                }
-                else if (c.Parent.Controller.IsPress(c.Parent.Controller.Left) && c.Parent.Controller.IsPress(c.Parent.Controller.Down)) {
-                    c.Position += c.Poler(225, 0.5f);
-                    freezeTime -= 3;
-                }
-                else if (c.Parent.Controller.IsPress(c.Parent.Controller.Right) && c.Parent.Controller.IsPress(c.Parent.Controller.Up)) {
-                    c.Position += c.Poler(45, 0.5f);
-                    freezeTime -= 3;
-                }
-                else if (c.Parent.Controller.IsPress(c.Parent.Controller.Right) && c.Parent.Controller.IsPress(c.Parent.Controller.Down)) {
-                    c.Position += c.Poler(135, 0.5f);
-                    freezeTime -= 3;
-                }
-                else if (c.Parent.Controller.IsPress(c.Parent.Controller.Left)) {
-                    c.Position += c.Poler(270, 0.5f);
-                    freezeTime -= 3;
-                }
-                else if (c.Parent.Controller.IsPress(c.Parent.Controller.Right)) {
-                    c.Position += c.Poler(90, 0.5f);
-                    freezeTime -= 3;
-                }
-                else if (c.Parent.Controller.IsPress(c.Parent.Controller.Up)) {
-                    c.Position += c.Poler(0, 0.5f);
-                    freezeTime -= 3;
-                }
-                else if (c.Parent.Controller.IsPress(c.Parent.Controller.Down)) {
-                    c.Position += c.Poler(180, 0.5f);
-                    freezeTime -= 3;
-                }
+                Struggle(c, HeldAngle(c));
             }
             else if (randomCore.Next(10) == 0) {
-                freezeTime -= 3;
+                freezeTime -= holdCost;
             }
 
             if (freezeTime < 0) { 
@@ -104,6 +96,8 @@
                 // stop.
                 EffectDamage ed = new EffectDamage(0, 1, true, 0);
                 c.SetEffect(ed);
+                // The last step may have nudged the character; leave it where it was frozen.
+                SettleShake(c);
                 c.c.Alpha = 255;
                 state = STATE.Delete;
                 c.IsOutSideOperation = false;
@@ -111,5 +105,30 @@
                 lend.EndTime = 0;
             }
         }
+
+        private void Struggle(Charctor c, int angle) {
+            if (angle >= 0) {
+                freezeTime -= holdCost;
+                if (lastAngle >= 0 && angle != lastAngle) {
+                    freezeTime -= turnCost;
+                }
+                lastAngle = angle;
+            }
+            // A nudge is undone on the step after it, so the character shakes but never drifts.
+            if (shakeAngle >= 0) {
+                SettleShake(c);
+            }
+            else if (angle >= 0) {
+                c.Position += c.Poler(angle, shakeWidth);
+                shakeAngle = angle;
+            }
+        }
+
+        private void SettleShake(Charctor c) {
+            if (shakeAngle >= 0) {
+                c.Position += c.Poler((shakeAngle + 180) % 360, shakeWidth);
+                shakeAngle = -1;
+            }
+        }
     }
 }
